Joystick and keyboard input together produce one movement direction, but the result is unreliable. Holding a key while tilting the stick gives a direction longer than either gives alone, and two keys held diagonally also exceed full length. While a key is held, anything observing the direction sees a stick-only value before the combined one in every frame. Disabling input mid-movement leaves the last direction standing.

We want one combined direction per frame, never longer than 1, with shorter values left as they are, and a zero direction once input is disabled. The dash key must keep working as it does now.

The movement direction is built in two steps today, and the shared contract value serves as the scratch space between them. UpdateJoystickInput writes the stick's Horizontal and Vertical into LastDirection. UpdateKeyboardInput then reads LastDirection back, adds the two keyboard axes and writes the sum to the same place. Each step runs in its own EveryUpdate subscription, so the final value depends on both loops running, and on the joystick one running first.

The first consequence is the intermediate value. Take an idle stick and a Horizontal axis of 1 held across frames. The joystick step writes (0, 0), then the keyboard step writes (1, 0), and the next frame does both again. LastDirection is probably a UniRx reactive property, given how its Value is used, so an observer would be told about a stop and a restart in every frame although the player never let go. Anything that reacts to a zero direction, such as an idle animation, would be triggered for no reason.

The second consequence is the length. The comment in UpdateKeyboardInput says it outright: a stick at (0.5, 0) plus an axis of 1 gives (1.5, 0), and the sum is not clamped. The keyboard alone can do it too, since both axes at 1 give (1, 1), which is about 1.41 long. If movement code multiplies the direction by a speed, which is likely but still has to be checked, the player moves faster on diagonals and faster still with both devices in use.

The third is what happens on disable. OnDisable hides the joystick and clears the subscriptions, and nothing touches LastDirection after that. If the last polled value is (1, 0), it stays (1, 0) for as long as the component is disabled, because no loop is left to bring it back to zero. A consumer that keeps a reference to the contract would go on reading a direction nobody is giving.

The first comes from treating the published value as working storage, so I want the combination to happen in locals. UpdateDirection reads the stick and the keyboard into two vectors, adds them, limits the length and writes LastDirection once. With the idle stick and a held key, the only value written in each frame is (1, 0). There is no moment at which the contract holds half a sum.

For the limit I use Vector2.ClampMagnitude with a bound of 1. The example of (0.5, 0) plus 1 now yields (1, 0), and (1, 1) yields roughly (0.71, 0.71). I considered clamping each axis to the range from -1 to 1, but that leaves (1, 1) as it is, so the diagonal would stay too long. Normalizing is wrong in the other direction: it would stretch a gentle tilt of (0.3, 0) to full length and throw away the analog range. Limiting the magnitude leaves (0.3, 0) alone and only shortens what is beyond the bound.

Another option is to let one device win, for example ignoring the keyboard while the stick is tilted. That would change how opposing inputs behave. Today a stick at (1, 0) and a Horizontal axis of -1 cancel to (0, 0), and with the sum kept they still do. Adding and then limiting is the smallest departure from the present behaviour that still meets the goal, so I keep the addition.

With the work in one place, two subscriptions have no purpose. Keeping them would mean relying on the order in which separate EveryUpdate streams are served, and I would rather not have a gameplay value rest on that. A single loop calls UpdateInput, which updates the direction and then checks the dash key. That order matters: the dash command is executed after LastDirection is written today, and a dash handler probably reads the direction to know where to go. It must find the value of the current frame, as it does now.

The dash check itself keeps its condition, GetKeyDown on E, and the same Execute call. It simply gets a method of its own, because it has nothing to do with the axes. A dash with no direction held still fires, since neither the old nor the new code looks at the direction before executing it.

For disabling, I write Vector2.zero to LastDirection just before the subscriptions are cleared. The contract's registration is tied to the same disposable set, so doing it first means consumers can receive the zero while the contract is still registered. No poll can slip in between, because OnDisable runs to its end without yielding. If the disable arrives while the config or the UI is still being awaited, _contract is already assigned, because OnEnable fetches it before its first await, and writing zero there is harmless. Zero is also not a new kind of value for consumers: an idle stick with no keys already produces it every frame.

One point deserves a check: observers may now be notified during scene teardown, when OnDisable runs while a direction is held. Handlers whose subscriptions outlive their own objects could then run late. That would be a fault on their side, but it is worth trying by leaving a scene with a key down. Outside the class nothing else needs to change. The boot scene creates this manager by its component type alone, and the contract members keep their names and types.

Tests should pin the sequence of values as well as the final one. With a key held and the stick idle, an observer of LastDirection should see no zero between frames. A stick at (0.5, 0) with an axis of 1 should publish (1, 0), both axes at 1 should publish a vector of length 1, and a lone tilt of (0.3, 0) should come through untouched. Disabling during movement should leave (0, 0), and enabling again should resume polling. Pressing E should execute the dash once, with that frame's direction already in place.

@@ -1,8 +1,9 @@
 /*
- * Turns joystick, keyboard and mouse input into the values of the input contract. Enabling waits
- * for the config and then the UI to resolve before it binds per-frame polling and registers the
- * contract. A counter bumped on each disable lets these async steps notice a disable that happened
- * while they waited, and stop.
+ * Turns joystick, keyboard and mouse input into the values of the input contract. Joystick and
+ * keyboard share one movement direction, which is written once per frame with a length of at most
+ * 1 and goes back to zero on disable. Enabling waits for the config and then the UI to resolve
+ * before it binds per-frame polling and registers the contract. A counter bumped on each disable
+ * lets these async steps notice a disable that happened while they waited, and stop.
  */
 using Common;
 using System;
@@ -13,6 +14,9 @@
 {
     public class InputManager : MonoBehaviour
     {
+        // Upper bound for the length of the published direction, whichever devices contribute.
+        private const float MaxDirectionLength = 1f;
+
         private readonly CompositeDisposable _lifetimeDisposables = new CompositeDisposable();
 
         private Joystick _joystick = null;
@@ -45,6 +49,9 @@
             _disableCount++;
             // Null while the UI has not resolved yet.
             _joystick?.gameObject.SetActive(false);
+            // Nothing polls while disabled, so a held direction would otherwise stay in the
+            // contract. Written before the clear, which also ends the contract's registration.
+            _contract.Joystick.LastDirection.Value = Vector2.zero;
             _lifetimeDisposables.Clear();
         }
 
@@ -56,14 +63,8 @@
             _joystick = ui.Joystick.Value;
             _joystick.gameObject.SetActive(true);
 
-            // The two loops are separate EveryUpdate streams; the keyboard loop adds its axes onto
-            // the direction the joystick loop wrote.
             Observable.EveryUpdate()
-                .Subscribe(_ => UpdateJoystickInput())
-                .AddTo(_lifetimeDisposables);
-
-            Observable.EveryUpdate()
-                .Subscribe(_ => UpdateKeyboardInput())
+                .Subscribe(_ => UpdateInput())
                 .AddTo(_lifetimeDisposables);
         }
 
@@ -79,23 +80,27 @@
             }
         }
 
-        private void UpdateJoystickInput()
+        private void UpdateInput()
         {
-            var h = _joystick.Horizontal;
-            var v = _joystick.Vertical;
-
-            _contract.Joystick.LastDirection.Value = new Vector2(h, v);
+            // The direction goes first, so a dash pressed in this frame finds it up to date.
+            UpdateDirection();
+            UpdateDashInput();
         }
 
-        private void UpdateKeyboardInput()
+        private void UpdateDirection()
         {
-            // Example: a joystick value of (0.5, 0) plus a Horizontal axis of 1 gives (1.5, 0);
-            // the sum is not clamped.
-            var h = _contract.Joystick.LastDirection.Value.x + Input.GetAxis("Horizontal");
-            var v = _contract.Joystick.LastDirection.Value.y + Input.GetAxis("Vertical");
-            
-            _contract.Joystick.LastDirection.Value = new Vector2(h, v);
-            
+            var joystick = new Vector2(_joystick.Horizontal, _joystick.Vertical);
+            var keyboard = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
+
+            // Combined in locals and written once, so observers never see the joystick part alone.
+            // Example: a joystick value of (0.5, 0) plus a Horizontal axis of 1 gives (1.5, 0),
+            // which is shortened to (1, 0). Sums within the limit pass through unchanged.
+            _contract.Joystick.LastDirection.Value =
+                Vector2.ClampMagnitude(joystick + keyboard, MaxDirectionLength);
+        }
+
+        private void UpdateDashInput()
+        {
             if (Input.GetKeyDown(KeyCode.E))
             {
                 _contract.OnDashButtonPressed.Execute();
